On the manufacturing stations form, changing a station's order means typing a new number into its order cell, and after each change the table reloads with nothing selected. Nudging a station by a place or two is therefore slow, and the user loses sight of the row just moved. Let the user move the selected station one place up or down from the keyboard with Alt+Up and Alt+Down, and keep the moved station selected after any reorder, typed or by keyboard. Mention the shortcut in the order column's tooltip, in both languages.

The form shows the stations in a virtual-mode grid whose rows are empty; every value comes from lstPostes. Reordering exists today only through editing: a number pushed into the order cell is written to the database, and the handler then posts a call to RemplirTbl. That works well for sending a station to a distant position. For a one-place nudge it asks the user to read the current number, work out the next one, open the cell and type.

The second half of the problem sits in RemplirTbl. It clears the rows, fetches the list, adds as many empty rows as there are stations and finishes with ClearSelection. It takes no argument, so the caller that has just moved a station cannot say which row matters. Whatever moved is left unhighlighted, and a second move starts with finding the station again.

I want the keyboard move and the retained selection together, because one is of little use without the other. If Alt+Down moved a station and the reload then dropped the highlight, the user could not press it twice. With the selection following the station, pressing it three times carries the station three places, as long as there is room.

For the selection I give RemplirTbl an optional order value, zero by default. After clearing the selection it looks for the station with that Ordre and makes its order cell current and selected. Ordre is the right key here because both kinds of move know the destination number before the reload, and the list is sorted on it. Calls that pass nothing still end with an empty selection, so the first load and the reloads that are not about a move look the same as they do now.

Setting CurrentCell alone is not quite enough. The grid may already have a current cell on the first row once rows are added back, and assigning the same cell again does not necessarily highlight it after ClearSelection. A station moved to the top could hit exactly that case, so I also set Selected on the cell explicitly. If no station has the requested order, FindIndex returns -1 and the selection stays empty.

For the move itself I exchange the Ordre of the selected station and its neighbour. I could imitate a typed edit by assigning a string to the order cell and letting the push handler do the rest, but that hides a plain command behind a cell commit and a text conversion. A one-place move only ever concerns two stations, so two UpdateOrdre calls on one connection say everything. I read both order numbers into locals before writing, because UpdateOrdre probably also changes the object it is called on, and the second call must not depend on that.

Take three stations A, B and C with orders 1, 2 and 3, and B selected. Today Alt+Down does not reorder anything; to get A, C, B the user types 3 into B's cell, and the table comes back with no row selected. With the new handler, Alt+Down on B computes row 1 plus 1, finds C, writes 2 to C and 3 to B, and reloads asking for order 3. B is then the selected third row. Typing 3 by hand gives the same order as before, and B now ends up selected there too, since the push handler passes ligneDesire to the reload.

The ends of the list need care. With B now last, another Alt+Down computes row 3 in a list of three, so the handler returns without opening a connection. Alt+Up on the first row computes -1 and returns the same way. I also check that the current row itself lies within the list, since a grid that offers a blank entry row could put the cursor below the last station. In all these cases the key is still marked as handled, so the grid does not treat it as an ordinary arrow and move the cursor away.

A current cell is not the same as a selected one. After an ordinary reload the grid can have a current cell with nothing highlighted, and moving a station the user cannot see as chosen would be a nasty surprise. The handler therefore requires the current cell to be selected. I compare KeyData as a whole, so only Alt with the arrow triggers a move, and plain arrows, Ctrl or Shift combinations keep their usual grid behaviour. While a cell editor is open the keys go to the editor, which I think is right: a half-typed name should not be interrupted by a reorder.

I subscribe to KeyDown in Chargement, next to the line that makes the grid editable, which keeps the whole change in this class. The reload is posted through BeginInvoke, as the push handler already does, so the rows are not cleared while the grid is still handling the key. The constructor is untouched; the form is opened from the manufacturing menu and from the process form with no arguments, and both keep working as they are.

The shortcut needs to be discoverable, and the order column's tooltip is the natural place. It is already set in code for both languages, so each text gains a short mention of the two keys. The comment at the top of the class says that stations are reordered by editing or clicking cells and that CellValuePushed and CellClick write the changes; it has to include the keyboard move as well.

Tests should pin the two written orders for a move in each direction, the lack of any write at the first and last rows, and the lack of any write when the current cell is not highlighted. They should also check that the moved station is selected after a keyboard move and after a typed one, including a move to the first row, and that a reload with no requested order leaves nothing selected. I would try the form by hand in both languages too, mainly to see that the longer tooltip reads well.

@@ -1,10 +1,11 @@
 /*
  * Shows the manufacturing stations in a virtual-mode grid and lets the user rename them, reorder
- * them and delete them by editing or clicking cells; a separate path adds a station from a text
- * box. The field lstPostes is the shared model: the grid has only empty rows and reads every value
- * from the list through CellValueNeeded, while CellValuePushed and CellClick write changes to the
- * database and then call RemplirTbl to reload the list and rebuild the rows. Every database step
- * creates its own Connexion, opens the command's connection, then closes and disposes it.
+ * them and delete them by editing or clicking cells, or move the selected one with Alt+Up and
+ * Alt+Down; a separate path adds a station from a text box. The field lstPostes is the shared
+ * model: the grid has only empty rows and reads every value from the list through CellValueNeeded,
+ * while CellValuePushed, CellClick and KeyDown write changes to the database and then call
+ * RemplirTbl to reload the list and rebuild the rows. Every database step creates its own
+ * Connexion, opens the command's connection, then closes and disposes it.
  */
 using Qios.DevSuite.Components;
 using RENSATIX.Entites;
@@ -47,11 +48,11 @@
                 qitmFermer.Title = "Close";
                 ColNom.HeaderText = "Station name";
                 label17.Text = "Manufacturing station name";
-                ColOrdre.ToolTipText = "Processing order";
+                ColOrdre.ToolTipText = "Processing order (Alt+Up / Alt+Down moves the selected station)";
             }
             else
             {
-                ColOrdre.ToolTipText = "Ordre de fabrication";
+                ColOrdre.ToolTipText = "Ordre de fabrication (Alt+Haut / Alt+Bas déplace le poste sélectionné)";
             }
         }
 
@@ -71,9 +72,15 @@
             lblInfoMsg.Visible = true;
             // The grid must be editable for cell edits to reach dgvPostes_CellValuePushed.
             dgvPostes.ReadOnly = false;
-        }
-
-        private void RemplirTbl()
+            // Alt+Up and Alt+Down move the selected station.
+            dgvPostes.KeyDown += dgvPostes_KeyDown;
+        }
+
+        /// <summary>
+        /// Reloads the stations and rebuilds the rows. When ordreASelectionner is above 0, the
+        /// station with that Ordre is selected afterwards; otherwise nothing is selected.
+        /// </summary>
+        private void RemplirTbl(int ordreASelectionner = 0)
         {
             Cursor = Cursors.AppStarting;
             // Clearing first keeps the row count equal to the list length rebuilt below. In
@@ -100,6 +107,15 @@
                 dgvPostes.Rows.Add(lstPostes.Count);
 
             dgvPostes.ClearSelection();
+            int ligne = ordreASelectionner > 0 ? lstPostes.FindIndex(p => p.Ordre == ordreASelectionner) : -1;
+            if (ligne > -1)
+            {
+                DataGridViewCell cellule = dgvPostes.Rows[ligne].Cells[ColOrdre.Index];
+                dgvPostes.CurrentCell = cellule;
+                // Needed when the cell was already the current one: assigning it again does not
+                // restore the highlight removed by ClearSelection.
+                cellule.Selected = true;
+            }
             Cursor = Cursors.Default;
         }
 
@@ -249,6 +265,48 @@
             }
         }
 
+        private void dgvPostes_KeyDown(object sender, KeyEventArgs e)
+        {
+            int decalage;
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                decalage = -1;
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                decalage = 1;
+            else
+                return;
+
+            // Handled even when no move is possible, so the grid does not treat the key as a
+            // plain arrow.
+            e.Handled = true;
+
+            // After a reload the grid can have a current cell that is not highlighted. Only a
+            // station the user sees as selected is moved.
+            DataGridViewCell cellule = dgvPostes.CurrentCell;
+            if (cellule == null || !cellule.Selected)
+                return;
+
+            int ligne = cellule.RowIndex;
+            int ligneVoisine = ligne + decalage;
+            if (ligne >= lstPostes.Count || ligneVoisine < 0 || ligneVoisine >= lstPostes.Count)
+                return;
+
+            PosteFabrication poste = lstPostes[ligne];
+            PosteFabrication voisin = lstPostes[ligneVoisine];
+            // Both values are read before any write, since the two stations exchange them.
+            int ordreActuel = poste.Ordre;
+            int ordreDesire = voisin.Ordre;
+
+            Connexion oConnexion = new Connexion(true);
+            oConnexion.MySqlCommande.Connection.Open();
+            voisin.UpdateOrdre(oConnexion.MySqlCommande, ordreActuel);
+            poste.UpdateOrdre(oConnexion.MySqlCommande, ordreDesire);
+            oConnexion.MySqlCommande.Connection.Close();
+            oConnexion.Dispose();
+
+            // Posted so the rows are not cleared while the grid is still handling the key.
+            BeginInvoke(new Action(() => { RemplirTbl(ordreDesire); }));
+        }
+
         private void dgvPostes_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
         {
             if (e.RowIndex > -1 && e.RowIndex < lstPostes.Count)
@@ -314,7 +372,7 @@
 
                         // The reload is posted to run after the grid finishes committing the cell.
                         // This avoids clearing rows from inside the grid's own value-push handler.
-                        BeginInvoke(new Action(() => { RemplirTbl(); }));
+                        BeginInvoke(new Action(() => { RemplirTbl(ligneDesire); }));
 
                         Cursor = Cursors.Default;
                         break;
